With a pad, moving along the shop's champion list selects every champion the focus passes over, so going from one end to the other makes the menu switch champion at each step. We want an optional setting on the champion button that makes pad selection wait until the focus has rested on a button for a chosen time. The list should still scroll along with the focus at once, and a wait overtaken by another selection must not fire later. Mouse clicks stay immediate, and with the setting left alone nothing changes.

OnGotFocus calls delegateClicked as soon as a button receives focus while InputManager.InputType is Pad. There is no notion of passing through: a button that holds the focus for a tenth of a second on the way to another one is treated just like the button the player stops on. The menu answers a callback by deselecting the current champion button and selecting the new one, and in pad mode Select scrolls the list and calls _shopMenu.SelectChampion(hero). That call probably refreshes a good part of the shop, so a quick run along the list repeats that work for champions nobody wanted to see.

The need is for a rest period, and it belongs on the button, because the button is what turns focus into a selection. I add a public float, PadSelectDelay, in seconds, so it can be set on the button prefab in the inspector like the other public fields here. Its default is 0, and at 0 or below OnGotFocus calls the callback directly, exactly as it does today. Whoever wants the calmer behaviour picks a value, and nobody else notices the option exists.

Take a delay of 0.25 and a player who focuses three buttons at 10.0, 10.1 and 10.2 seconds and then stops. The present lines call the callback three times, once at each of those moments. With the new lines the first wait runs out at about 10.25 and the second at about 10.35, both find the focus elsewhere and do nothing, and only the third calls the callback, on the first frame at or after 10.45. With the delay at 0, the same input still gives three immediate calls.

Scrolling needs care. Today the list follows the focus only because Select calls MoveToIndex, and Select comes after the callback. If I merely postponed the callback, a fast player could move the focus onto buttons outside the visible part of the list and see nothing until stopping. So the delayed path calls _scrollPanelParentList.MoveToIndex(_index) right away and postpones only the selection. Select then scrolls to the same index again, which should leave the list where it is. The direct path does not get the extra scroll, since Select already covers it.

For the wait itself I use a coroutine that compares Time.realtimeSinceStartup with an end time. WaitForSeconds would be shorter, but it follows the time scale and would never finish if a menu were open while the scale is zero. An Update method would also work, yet it would run on every button in the list on every frame for something that matters to one button at a time.

A wait can become stale in several ways, so it checks three things before calling the callback. The control must still contain the focus, which rules out buttons the player has left. The input type must still be Pad, so a player who has picked up the mouse gets no late selection. And the request number taken when the wait began must still be the latest in _padRequest. The number handles leaving a button and coming back before the first wait ends: the return starts a new wait, and the old one sees a different number and gives up, so the rest period counts from the last arrival.

The same counter lets the menu overrule a wait. Select raises it, because once this button is selected there is nothing left to wait for. That also covers a click on a waiting button, provided the menu answers the click by calling Select, as it does for the current button. Deselect raises it too, because by then the menu has moved on, and an old wait must not drag the player back. I prefer a counter to StopCoroutine, as it needs no handle to the running routine and makes the rule readable in one condition.

The opening of the shop is worth checking by hand. If the first champion is chosen only through the focus event, it will appear after the delay rather than at once. The menu probably selects its starting champion itself, in which case nothing is lost, but it should be tried with a clearly noticeable delay before a value goes into the prefab. The summary at the top of the file also describes the focus change as calling the callback outright, so it has to mention the wait.

A test should pin down that a delay of 0 gives one callback per focus change within the same call, and that a positive delay gives none until the time is up and then exactly one. It should also cover focus moving away, focus leaving and returning, a switch to the mouse, and a Select or Deselect during the wait; of these only the return may still end in a callback, and a single one. Finally, it should check that the list scrolls on focus even when the selection never follows.

@@ -2,8 +2,10 @@
  * Represents one champion button in the shop's scrolling champion list. Init binds the hero, the
  * click callback, the owning menu and section, and the button's list index, and loads the hero's
  * icon. A mouse click calls the callback, and so does a focus change while the pad is the input
- * type. The menu then calls Select and Deselect as the current champion changes.
+ * type. With PadSelectDelay set, the focus has to rest on the button for that long first. The
+ * menu then calls Select and Deselect as the current champion changes.
  */
+using System.Collections;
 using _GUI._Daikon.Menu.Champion;
 using UnityEngine;
 using Assets._Manager;
@@ -17,7 +19,16 @@
 		public dfTextureSprite AvatarIcon;
 		public Hero hero;
 		public dfButton AvatarButon;
+		/// <summary>
+		/// Seconds the pad focus has to rest on this button before its champion is selected. Zero
+		/// selects the champion as soon as the button gets the focus.
+		/// </summary>
+		public float PadSelectDelay = 0f;
 		private ShopButtonChampionClicked delegateClicked;
+		/// <summary>
+		/// Number of the latest delayed pad selection. Raising it makes any older one lapse.
+		/// </summary>
+		private int _padRequest;
 
 		private dfScrollPanel _scrollPanelParentList; 
 		private UIShopMenu _shopMenu;
@@ -52,7 +63,34 @@
 
 		public void OnGotFocus(dfControl control, dfFocusEventArgs args)
 		{
-			if (delegateClicked != null && InputManager.InputType == InputType.Pad)
+			if (delegateClicked == null || InputManager.InputType != InputType.Pad)
+			{
+				return;
+			}
+			if (PadSelectDelay <= 0f)
+			{
+				delegateClicked(this);
+				return;
+			}
+			// Only the selection waits. The list follows the focus at once, so that the focused
+			// button stays in view.
+			_scrollPanelParentList.MoveToIndex(_index);
+			StartCoroutine(SelectWhenFocusSettles(control));
+		}
+
+		/// <summary>
+		/// Calls the click callback once the focus has rested on this button for PadSelectDelay.
+		/// </summary>
+		private IEnumerator SelectWhenFocusSettles(dfControl control)
+		{
+			int request = ++_padRequest;
+			// Real time, so that the wait also ends while the time scale is zero.
+			float endTime = Time.realtimeSinceStartup + PadSelectDelay;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+			if (request == _padRequest && control.ContainsFocus && InputManager.InputType == InputType.Pad)
 			{
 				delegateClicked(this);
 			}
@@ -60,6 +98,8 @@
 
 		public void Select()
 		{
+			// The button is selected now, so a delayed pad selection has nothing left to do.
+			_padRequest++;
 			if (InputManager.InputType == InputType.Pad)
 			{
 				_scrollPanelParentList.MoveToIndex(_index);
@@ -80,6 +120,8 @@
 
 		public void Deselect()
 		{
+			// The menu has moved on, so a delayed pad selection must not bring this button back.
+			_padRequest++;
 			if (InputManager.InputType != InputType.Pad)
 			{
 				AvatarButon.Enable();
